The File-of-SupportingDocumentConfig validator runs all of its rules independently, in a fixed order that does not follow their dependencies. An anonymous request, or one carrying the wrong tag names, still triggers the duplicate-connection lookup and both entity lookups. The caller then gets several unrelated messages on top of the one that actually matters.

The checks should run as stages, and a later stage should run only when every earlier one passed. The order is the logged-in user, then the tag names, then distinct ids, then whether both entities exist, and last the duplicate check. That way only the first failing stage is reported and no lookups are wasted.

Today the constructor registers six separate rules: the logged-in user, the duplicate connection, the tag names, distinct ids, the File child and the SupportingDocumentConfig parent. Each rule carries Cascade(CascadeMode.Stop), but each chain holds a single Must. The cascade therefore has nothing to stop, and FluentValidation evaluates every rule on every call to IsSatisfiedby. Nothing ties the later checks to the earlier ones.

This does not match how the checks depend on each other. The duplicate check calls validationRepository.IsConnectionExists with whatever names and ids the connection carries. It is registered second, before the rule that says whether those names are even the right ones for this tag. FileExist calls GetFullItemById for the child id even when the child is not a File at all. The same goes for an anonymous user: a request that is rejected by the first rule still costs up to three or four repository round trips. SupportingDocumentConfigExist is probably a lookup of the same kind.

Take two inputs. First, a logged-in user sends a connection with ParentEntityName "SupportingDocumentConfig", ChildEntityName "Image" and two different ids. Under the present lines the names rule fails, but the duplicate check, FileExist and SupportingDocumentConfigExist still run. The result can include "ParentName or ChildName is invalid for this Tag" next to "There is no file for this child id", and the second message is only a consequence of the first. Second, a well-formed connection arrives from a request with no UserId. Today it gets "You are not LoggedIn user" and still pays for every lookup. If a referenced entity is missing, it may also get the existence messages.

What I want is one staged chain. Each stage runs only if the previous one produced no failure. The first stage is the login check. The second is the tag names, which is pure string comparison and needs no repository. The third is NotSameId, also local. The fourth is the existence of the File child and the SupportingDocumentConfig parent. The duplicate-connection check comes last, because asking whether a connection already exists only makes sense once both ends are known to be real.

FluentValidation's DependentRules fits this directly. It attaches a block of rules to a rule builder, and those rules run only when that rule passed. Nesting one DependentRules per stage gives the exact ordering above without new state. I considered When/Unless predicates that re-invoke the earlier checks. That would call IsLoginUser and the repository methods a second time, which defeats the point. I also considered folding all checks into one long Must chain on a single RuleFor with CascadeMode.Stop. That would lose the ParentEntityID property selector the names and duplicate rules use today, so their failures would report under a different property name. DependentRules keeps each rule's own selector.

The existence stage is the one place where I want two checks reported together. When both ids are wrong, telling the caller only about the missing File and hiding the missing SupportingDocumentConfig until the next attempt is unhelpful. So FileExist and SupportingDocumentConfigExist share one rule with CascadeMode.Continue set explicitly. Both run, both messages can appear, and the DependentRules block holding the duplicate check runs only if neither failed. I set Continue explicitly rather than leaning on the default, because a class-level or global cascade setting could change it.

With the new lines, the first example stops after the names stage. The only failure is "ParentName or ChildName is invalid for this Tag", and no repository method is called. The second example stops at the first stage with only "You are not LoggedIn user". A valid, logged-in, well-named connection with distinct ids, where both entities exist, reaches the duplicate check exactly as before. If the repository reports an existing connection, it gets "Connection already exists". Otherwise it passes with no errors, the same outcome as today.

Callers will notice two things. First, a request that fails an early stage now receives fewer messages. Second, when several stages would fail, the reported message comes from the earliest stage in the new order. The duplicate message can only appear once everything else passed, where today it is produced second. Every message text and every property selector stays as it is, and so do the Must predicates and their signatures. The constructor parameters and the override of IsSatisfiedby stay untouched, so construction and the call site work unchanged.

The missing type guard stays missing: the first stage still casts the model to Connection, so a non-Connection model still throws InvalidCastException. The constructor's comment keeps saying so. The cast inside FileExist also keeps its behaviour. It now runs only for connections that already passed the names and id stages, but a repository returning something other than a File still throws.

Several comments become incomplete or wrong once the rules are staged. The constructor summary should describe the stages and their order. The IsSatisfiedby summary currently says it validates against every rule registered in the constructor, which is no longer quite what happens, so it should say that a failing stage skips the later ones. I want the private predicates to carry a short note on which stage they belong to. That covers IsParentChildNameValid running before any lookup, IsConnectionAlreadyExist running last, and FileExist being reported together with the parent check. NotSameId and IsLoginUser currently have no comment at all, so each gets a brief one naming its stage. That way the ordering is visible where a reader lands when following a rule back to its predicate.

A test should pin down the short-circuiting, not only the messages. With a mocked IValidationRepository and a security context returning no UserId, the result should hold exactly one error, and the repository should see no calls. A logged-in request with ChildEntityName "Image" should give only the names error, again with no repository calls. Identical parent and child ids should yield only "Parent and child id are same". When GetFullItemById returns null for the child and the parent lookup also fails, both existence messages should appear and IsConnectionExists should not be called. Finally, when everything exists and IsConnectionExists returns true, the single error should be "Connection already exists".

One more edge worth checking is a connection whose ParentEntityID is null or empty while the names are right and the child id is non-empty. NotSameId passes, the existence stage runs, and the parent lookup probably fails with the SupportingDocumentConfig message. That is the right outcome, and better than today, where the duplicate check would also be queried with a null parent id.

@@ -13,6 +13,11 @@
 
         /// <summary>
         /// Registers rules for a Connection from a SupportingDocumentConfig parent to a File child.
+        /// The rules run in stages, and a stage runs only when every earlier stage passed: the
+        /// logged-in user, then the tag names, then distinct ids, then the existence of the File and
+        /// the SupportingDocumentConfig (reported together), and last the duplicate connection check.
+        /// Only the first failing stage is reported, and no repository lookup is made for a request
+        /// that an earlier stage already rejected.
         /// There is no type guard, so a non-Connection model throws an InvalidCastException from
         /// the casts.
         /// </summary>
@@ -26,36 +31,42 @@
             RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.Stop)
                 .Must(IsLoginUser)
-                .WithMessage("You are not LoggedIn user");
-
-            RuleFor(model => ((Connection)model).ParentEntityID)
-                .Cascade(CascadeMode.Stop)
-                .Must(IsConnectionAlreadyExist)
-                .WithMessage("Connection already exists");
-
-            RuleFor(model => ((Connection)model).ParentEntityID)
-                .Cascade(CascadeMode.Stop)
-                .Must(IsParentChildNameValid)
-                .WithMessage("ParentName or ChildName is invalid for this Tag");
-
-            RuleFor(model => (Connection)model)
-            .Cascade(CascadeMode.Stop)
-            .Must(NotSameId)
-            .WithMessage("Parent and child id are same");
-
-            RuleFor(model => (Connection)model)
-                .Cascade(CascadeMode.Stop)
-                .Must(FileExist)
-                .WithMessage("There is no file for this child id");
-
-            RuleFor(model => (Connection)model)
-                .Cascade(CascadeMode.Stop)
-                .Must(SupportingDocumentConfigExist)
-                .WithMessage("There is no SupportingDocumentConfig for this parent id");
+                .WithMessage("You are not LoggedIn user")
+                .DependentRules(() =>
+                {
+                    RuleFor(model => ((Connection)model).ParentEntityID)
+                        .Cascade(CascadeMode.Stop)
+                        .Must(IsParentChildNameValid)
+                        .WithMessage("ParentName or ChildName is invalid for this Tag")
+                        .DependentRules(() =>
+                        {
+                            RuleFor(model => (Connection)model)
+                                .Cascade(CascadeMode.Stop)
+                                .Must(NotSameId)
+                                .WithMessage("Parent and child id are same")
+                                .DependentRules(() =>
+                                {
+                                    RuleFor(model => (Connection)model)
+                                        .Cascade(CascadeMode.Continue)
+                                        .Must(FileExist)
+                                        .WithMessage("There is no file for this child id")
+                                        .Must(SupportingDocumentConfigExist)
+                                        .WithMessage("There is no SupportingDocumentConfig for this parent id")
+                                        .DependentRules(() =>
+                                        {
+                                            RuleFor(model => ((Connection)model).ParentEntityID)
+                                                .Cascade(CascadeMode.Stop)
+                                                .Must(IsConnectionAlreadyExist)
+                                                .WithMessage("Connection already exists");
+                                        });
+                                });
+                        });
+                });
         }
 
         /// <summary>
         /// Both names must match exactly with case-sensitive ordinal equality; null fails.
+        /// Second stage: runs after the login check and before any repository lookup.
         /// </summary>
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
@@ -66,6 +77,7 @@
         /// <summary>
         /// Passes only when the repository reports no connection with the same names and ids, so
         /// duplicates are rejected.
+        /// Last stage: runs only once the File and the SupportingDocumentConfig are known to exist.
         /// </summary>
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
         {
@@ -73,19 +85,26 @@
             return !validationRepository.IsConnectionExists(conn.ParentEntityName, conn.ParentEntityID, conn.ChildEntityName, conn.ChildEntityID);
         }
 
+        /// <summary>
+        /// Third stage: the parent and child ids must differ; runs before any repository lookup.
+        /// </summary>
         private bool NotSameId(EntityBase arg1)
         {
             Connection conn = arg1 as Connection;
             return conn.ParentEntityID != conn.ChildEntityID;
         }
 
+        /// <summary>
+        /// First stage: when it fails, every other rule is skipped.
+        /// </summary>
         private bool IsLoginUser(EntityBase arg1)
         {
             return siteToken.GetSecurityContext().UserId is not null;
         }
         /// <summary>
         /// Only a null lookup fails; the cast throws if the repository returns something other than
-        /// a File.
+        /// a File. Reported together with the SupportingDocumentConfig check; both must pass before
+        /// the duplicate connection check runs.
         /// </summary>
         private bool FileExist(EntityBase arg1)
         {
@@ -94,7 +113,8 @@
         }
 
         /// <summary>
-        /// Validates against every rule registered in the constructor.
+        /// Validates against the staged rules registered in the constructor; a failing stage skips
+        /// every later stage.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
